When MyMemory refuses a request, the error shown only says that it "did not translate the text", although its reply says why: a non-200 status and often an explanation. That reason should reach the user, so that problems such as a spent quota can be told apart from other failures.

TranslateAsync tries each service in turn and collects one failure text per service. When the service answers with HTTP success but its reply gives no translation, the only text collected is "{provider} did not translate the text". For MyMemory that happens whenever its JSON responseStatus is not "200". ReadMyMemory then returns (null, null) and drops everything else in the reply. The HttpRequestException message is documented as saying why "in words", but here it says nothing about the cause. Take a MyMemory reply with responseStatus 403 and a responseDetails explanation. Today it ends as "MyMemory did not translate the text", and the service's own explanation is lost.

Each reader should return a third value next to the text and the source: a reason, used only when no text comes back. I considered throwing from ReadMyMemory with the details as the message. But the catch blocks map exceptions to fixed texts such as "sent a reply PriraLor could not read", so the reason would be lost there or land in the wrong category. Making the reason part of the reader's tuple keeps the two outcomes apart: a reply that could not be read, and a reply that refuses. The services array's Func type changes with it. ReadGoogle always gives null, because Google's arrays carry no such field.

For MyMemory the reason is the responseDetails string when present. If it is missing, the reason is "status N", using the responseStatus as it stands. A 200 reply whose translatedText is null still gives no reason, so the existing message stays exactly as it is in that case. The reason is trimmed and follows a colon. A 403 with details "LIMIT REACHED" becomes "MyMemory did not translate the text: LIMIT REACHED". A bare 429 with no details becomes "MyMemory did not translate the text: status 429". Successful translations, the exception type, the failure order and the "; " joining stay the same, so callers only see a longer message. A test should feed ReadMyMemory a non-200 reply with and without responseDetails and check both texts. It should also check that a successful reply is unaffected.

@@ -57,7 +57,7 @@
         if (text.Length > MaxLength) throw new ArgumentException($"That text is too long: up to {MaxLength} characters per translation");
         var q = Uri.EscapeDataString(text);
         var auto = from == Detect.Code;
-        (string Provider, string Url, Func<JsonElement, (string? Text, string? Source)> Read)[] services =
+        (string Provider, string Url, Func<JsonElement, (string? Text, string? Source, string? Reason)> Read)[] services =
         [
             ("Google Translate", $"https://translate.googleapis.com/translate_a/single?client=gtx&sl={from}&tl={to}&dt=t&q={q}", ReadGoogle),
             ("MyMemory", $"https://api.mymemory.translated.net/get?q={q}&langpair={Uri.EscapeDataString((auto ? "autodetect" : from) + "|" + to)}", ReadMyMemory),
@@ -75,10 +75,12 @@
                     continue;
                 }
                 using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-                var (translated, source) = read(doc.RootElement);
+                var (translated, source, reason) = read(doc.RootElement);
                 if (translated is not null)
                     return new(translated, source ?? (auto ? null : from), to, provider);
-                failures.Add($"{provider} did not translate the text");
+                failures.Add(string.IsNullOrWhiteSpace(reason)
+                    ? $"{provider} did not translate the text"
+                    : $"{provider} did not translate the text: {reason.Trim()}");
             }
             catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or IOException)
             {
@@ -93,16 +95,22 @@
     }
 
     /// <summary>Google's nested arrays: [[["translated","original",…],…],null,"detected",…].</summary>
-    private static (string?, string?) ReadGoogle(JsonElement root) =>
+    private static (string?, string?, string?) ReadGoogle(JsonElement root) =>
         (string.Concat(root[0].EnumerateArray().Select(segment => segment[0].GetString())),
-         root.GetArrayLength() > 2 && root[2].ValueKind == JsonValueKind.String ? root[2].GetString() : null);
+         root.GetArrayLength() > 2 && root[2].ValueKind == JsonValueKind.String ? root[2].GetString() : null,
+         null);
 
-    /// <summary>MyMemory's {"responseData":{"translatedText":…,"detectedLanguage"?},"responseStatus":200,…}.</summary>
-    private static (string?, string?) ReadMyMemory(JsonElement root)
+    /// <summary>MyMemory's {"responseData":{"translatedText":…,"detectedLanguage"?},"responseStatus":200,"responseDetails"?,…}; a refusal gives its details, or its status, as the reason.</summary>
+    private static (string?, string?, string?) ReadMyMemory(JsonElement root)
     {
-        if (root.GetProperty("responseStatus").ToString() != "200") return (null, null);
+        var status = root.GetProperty("responseStatus").ToString();
+        if (status != "200")
+            return (null, null, root.TryGetProperty("responseDetails", out var details) && details.ValueKind == JsonValueKind.String
+                ? details.GetString()
+                : $"status {status}");
         var data = root.GetProperty("responseData");
         return (data.GetProperty("translatedText").GetString(),
-            data.TryGetProperty("detectedLanguage", out var d) && d.ValueKind == JsonValueKind.String ? d.GetString() : null);
+            data.TryGetProperty("detectedLanguage", out var d) && d.ValueKind == JsonValueKind.String ? d.GetString() : null,
+            null);
     }
 }
